The linear interpolation gives y values, but there is no way to ask how steep the line is at a given x. The only slope the class works out is inside GetLargestDelta, which hands back the end points of one segment. A caller who wants the gradient has to difference two interpolated values and gets a wrong figure whenever they straddle a sample. Please make the slope at x available, both for a pair of full sample arrays and for every dimension of an instance, always consistent with the interpolated line. Existing results and exceptions must stay unchanged.

The class knows the shape of a piecewise-linear curve, and such a curve has two natural answers at any x: the value and the gradient. Only the first is on offer. The static Interpolate methods find a pair of neighbouring samples and return a y, and the header comment describes Evaluate as finding an interval and interpolating each dimension. The gradient does get computed, inside the loop of GetLargestDelta, but it is compared there and dropped.

That leaves a caller with finite differences, and those are fragile on this kind of curve. Take xs 0, 1, 2 with ys 0, 1, 4. The true slopes are 1 in the first segment and 3 in the second. Someone who samples at 0.75 and 1.25 gets 0.75 and 1.75, and the quotient is 2, which is the slope of neither segment. Choosing a smaller step only narrows the band where this happens and brings in rounding trouble instead. The segment itself holds the exact answer, so the class should give it.

The gradient has to come from the same segment that supplies the value. For the static methods this means the index returned by BinarySearchIndexBefore, then the clamp that lifts a negative index to 0 and pulls a too large one back to xs.Length - 2. Today that clamp is written out in full in both array overloads of Interpolate, together with the reads of x1, x2, y1 and y2 and the check for a narrow gap. A slope method written beside them would be a third copy, and a later change to one copy would quietly break the agreement I want.

So I pull the shared parts out first. ClampToSegment takes the raw index and the number of points and applies the two conditions in the same order as now. InterpolateSegment takes the raw index, clamps it, handles the narrow gap and otherwise calls the two-point Interpolate. Both array overloads shrink to their length check and one call, and they differ only in the search they run. The overload with fromIndex and toIndex still clamps against the full array length, which is what it does now, and I keep the comment that says so.

The narrow gap needs a decision. At present, when x2 - x1 is below 0.0000000001, Interpolate returns y1 without dividing. A function that returns the same y wherever x falls in the gap is flat there, so the consistent slope is zero. Dividing anyway would give a huge number that describes a line Interpolate never follows. The limit now matters to two methods, so it becomes the constant MinSegmentWidth with the same value.

An example shows the difference. With xs 0, 1, 1.00000000005, 2 and ys 0, 1, 5, 6, the middle gap is 5e-11 wide. If the search picks that segment, Interpolate returns 1 today and still returns 1 afterwards. The raw quotient would be 4 divided by 5e-11, about 8e10, whereas the static Slope returns 0. A decreasing pair of xs has a negative difference, falls under the same check, and gets a slope of 0 for the same reason.

Outside the data the present methods extend the first or last segment, because the index is clamped while x is not. With xs 0, 1, 2 and ys 0, 1, 4, an x of 3 gives 7 and an x of -1 gives -1, before and after. Slope uses the same clamp, so it returns 3 and 1 at those places. I prefer that to returning zero or throwing, since a gradient that vanishes where the value keeps rising would contradict the value.

For the instance I add EvaluateSlope, which returns one entry per dimension like the result of Evaluate. It asks Locate for the segment, as the header says Evaluate does, so both should land on the same interval. When the two neighbouring xs are exactly equal it returns the fresh array untouched, which means zeros. I expect Evaluate to hold the lower sample in that case, and zero is the slope that goes with it.

The instance and the static method therefore treat very narrow gaps differently. EvaluateSlope only special-cases exact equality, while Slope uses the 1e-10 limit. I considered using one limit for both, but GetLargestDelta skips only segments where dx is zero or negative and accepts a width of 5e-11 as real. If EvaluateSlope reported 0 there, two methods of the same object would disagree about the same segment. Each slope method follows the rule of its own neighbours.

GetLargestDelta should use the same slope formula too. I give the class a small private two-point Slope and call it for the quotient, leaving the dx guard and the strict comparison as they are. The arithmetic is the same difference of ys over the same difference of xs, so the chosen segment does not move. For the sample above over 0.5 to 1.5 the compared slopes are still 1 and 3, and the result is still (1, 2, 1, 4).

I could have made GetLargestDelta the route to the gradient by asking callers to pass a tiny interval around x and divide the returned differences. That is awkward for several reasons. It handles one dimension per call, it rejects an empty interval, and near a sample it picks the steeper neighbour and not the segment the value comes from. Changing its return type to carry the slope would also break anyone who deconstructs the tuple. A separate method is clearer and leaves that one alone.

At a sample itself the curve has a kink and no single gradient. The method reports the slope of whichever segment the search selects, and the documentation comment should say so, so that nobody expects an average of the two sides. Which side that is depends on how BinarySearchIndexBefore and Locate treat an exact match, which still has to be checked before a test fixes it. Averaging would invent a value that occurs on no segment.

Existing callers must see no difference. The track and chainage code calls the static Interpolate with plain arrays and reads Evaluate results by index, and none of those signatures change. Arrays of unequal length still throw the same ArgumentException, and Slope raises it with the same text. With a single sample the clamp still yields index -1 and the array access still fails as it does today, and Slope fails in the same way. I leave that alone, because one point defines no segment and changing it would be a separate decision.

Tests should pin the slope at 0.5 and 1.5 for the sample above as 1 and 3, and the extended slopes at -1 and 3. They should also cover the narrow gap for the static method, equal xs for the instance, and an instance with two dimensions whose slopes differ in sign, so that a mix-up of columns would show. A useful cross-check takes two points strictly inside one segment and confirms that the difference of their Interpolate results equals the slope times their distance, within rounding. Finally, both array overloads of Interpolate deserve a few fixed values inside and outside the data, since their bodies now run through shared code.

@@ -1,7 +1,8 @@
 /*
  * Linear interpolation between neighbouring samples, offered as static helpers over plain arrays
  * and as an instance built on InterpolationBase. Evaluate finds the interval with Locate and
- * interpolates each dimension separately. GetLargestDelta searches the segments around an x range
+ * interpolates each dimension separately. Slope and EvaluateSlope give the gradient of the same
+ * segments. GetLargestDelta searches the segments around an x range
  * for the steepest slope. ToBytes and FromBytes share one field order: the tag with its version,
  * the point count, the dimension, all xs, then ys row by row. FromBytes returns the offset just
  * past its data, so several objects can be read from one buffer.
@@ -26,6 +27,8 @@
 		/// instance.
 		/// </summary>
 		private static readonly byte[] SerializationTag = ByteConverter.ConvertSerializerTag(SerializationTagString);
+		// Narrower gaps between neighbouring xs are treated as flat by the static array helpers.
+		private const double MinSegmentWidth = 0.0000000001;
 
 		/// <summary>
 		/// Interpolate a single value pair
@@ -39,26 +42,8 @@
 		
 		public static double Interpolate(double x, double[] xs, double[] ys) {
 			if (xs.Length != ys.Length) { throw new ArgumentException("X,Y arrays have different length"); }
-			// Works without an instance. The index is clamped to 0..xs.Length-2 so that i and i+1
-			// are valid, and where x lies outside that segment the segment's line is extended.
-			var i = ArrayUtils.BinarySearchIndexBefore(xs, x);
-			if (i < 0) {
-				i = 0;
-			}
-			if (i + 1 >= xs.Length) {
-				i = xs.Length - 2;
-			}
-			var i2 = i + 1;
-			var x1 = xs[i];
-			var x2 = xs[i2];
-			var y1 = ys[i];
-			var y2 = ys[i2];
-			// A gap below 1e-10 returns y1 without dividing, and any decreasing pair falls under
-			// this too.
-			if (x2 - x1 < 0.0000000001) {
-				return y1;
-			}
-			return Interpolate(x, x1, x2, y1, y2);
+			// Works without an instance.
+			return InterpolateSegment(x, xs, ys, ArrayUtils.BinarySearchIndexBefore(xs, x));
 		}
 
 		/// <summary>
@@ -74,24 +59,43 @@
 			if (xs.Length != ys.Length) {
 				throw new ArgumentException("X,Y arrays have different length");
 			}
-			// The search is limited to fromIndex..toIndex, but the clamp below still uses the full
-			// array length.
-			var i = ArrayUtils.BinarySearchIndexBefore(xs, x, fromIndex, toIndex);
+			// The search is limited to fromIndex..toIndex, but the index is still clamped to the
+			// full array length.
+			return InterpolateSegment(x, xs, ys, ArrayUtils.BinarySearchIndexBefore(xs, x, fromIndex, toIndex));
+		}
+
+		/// <summary>
+		/// Returns the slope dy/dx at <paramref name="x"/> of the line that Interpolate follows through the same samples.
+		/// Outside the samples the first or last segment is extended; at a sample the segment found by the search counts.
+		/// </summary>
+		[PublicAPI]
+		public static double Slope(double x, double[] xs, double[] ys) {
+			if (xs.Length != ys.Length) { throw new ArgumentException("X,Y arrays have different length"); }
+			var i = ClampToSegment(ArrayUtils.BinarySearchIndexBefore(xs, x), xs.Length);
+			// Interpolate returns a constant y across such a gap, so the line is flat there.
+			if (xs[i + 1] - xs[i] < MinSegmentWidth) { return 0.0; }
+			return Slope(xs[i], xs[i + 1], ys[i], ys[i + 1]);
+		}
+
+		private static double Slope(double x0, double x1, double y0, double y1) {
+			return (y1 - y0) / (x1 - x0);
+		}
+
+		private static double InterpolateSegment(double x, double[] xs, double[] ys, int index) {
+			// Where x lies outside the clamped segment, the segment's line is extended.
+			var i = ClampToSegment(index, xs.Length);
+			// A narrow gap returns the lower y without dividing, and any decreasing pair falls
+			// under this too.
+			if (xs[i + 1] - xs[i] < MinSegmentWidth) { return ys[i]; }
+			return Interpolate(x, xs[i], xs[i + 1], ys[i], ys[i + 1]);
+		}
+
+		// Limits the index to 0..numPoints-2 so that i and i+1 are valid.
+		private static int ClampToSegment(int i, int numPoints) {
 			if (i < 0) {
 				i = 0;
 			}
-			if (i + 1 >= xs.Length) {
-				i = xs.Length - 2;
-			}
-			var i2 = i + 1;
-			var x1 = xs[i];
-			var x2 = xs[i2];
-			var y1 = ys[i];
-			var y2 = ys[i2];
-			if (x2 - x1 < 0.0000000001) {
-				return y1;
-			}
-			return Interpolate(x, x1, x2, y1, y2);
+			return i + 1 >= numPoints ? numPoints - 2 : i;
 		}
 
 		/// <summary>
@@ -143,6 +147,23 @@
 		}
 
 		/// <summary>
+		/// Returns the slope dy/dx of the segment that <see cref="Evaluate"/> uses for the given parameter value x
+		/// </summary>
+		/// <param name="x">Input parameter</param>
+		/// <returns>slope per dimension, array with <see cref="InterpolationBase.Dim"/> items</returns>
+		[PublicAPI]
+		public double[] EvaluateSlope(double x) {
+			var low = Locate(x);
+			var result = new double[Dim];
+			// Evaluate holds the lower sample between equal neighbouring xs, so the slope is zero.
+			if (Xs[low].Equals(Xs[low + 1])) { return result; }
+			for (var i = 0; i < Dim; i++) {
+				result[i] = Slope(Xs[low], Xs[low + 1], Ys[low, i], Ys[low + 1, i]);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the largest delta in the x-interval [x0,x1] for dimension <paramref name="dim"/>
 		/// </summary>
 		[PublicAPI]
@@ -160,7 +181,7 @@
 			for (; i < u; i++) {
 				var dx = Xs[i + 1] - Xs[i];
 				if (dx <= 0) { continue; } //can't divide when dx=0
-				var d = Math.Abs((Ys[i + 1, dim] - Ys[i, dim]) / dx);
+				var d = Math.Abs(Slope(Xs[i], Xs[i + 1], Ys[i, dim], Ys[i + 1, dim]));
 				// Only a strictly larger slope replaces the best, so on ties the earlier segment
 				// wins and NaN slopes never win.
 				if (!(d > dMax)) { continue; }
